Creating a role whose name is already taken just inserts it again, and deleting a role that was never there still reports success. An admin page therefore cannot tell a real change from a no-op, and the role list can show a name twice. Creating an existing role should fail with a clear error, and deleting should return false when no such role existed.

CreateRole sends its INSERT into system_Roles without looking at what is already stored, although RoleExists sits right above it and answers that question. What a repeated name does is left to the table. With no unique key, a second row appears and GetAllRoles, which selects every RoleName, returns the name twice. With a unique key, the caller gets whatever error the database raises. DeleteRole has the matching gap: after its two DELETE statements it returns true unconditionally, so the bool carries no information.

Take a table holding only "Editor". Today CreateRole("Editor") issues the INSERT, and without a unique key GetAllRoles then gives "Editor", "Editor". With the change it throws an InvalidOperationException reading 角色已存在：Editor, and the INSERT is never sent. DeleteRole("Ghost", true), with no role row and no members under that name, returns true today and will return false. DeleteRole("Editor", true) with no members still returns true, and the row is gone.

For CreateRole I throw InvalidOperationException with the role name at the end of the message, because that is how DeleteRole already refuses a populated role, and a second exception type would only make callers catch two. Skipping the insert silently would keep the list clean, but it would hide the collision from whoever asked for a new role. I use RoleExists instead of comparing names in memory ignoring case: code that checks RoleExists and then calls CreateRole must not be told the name is free and then be refused. The existence test therefore follows the database's own equality, the same one the DELETE on system_Roles uses.

In DeleteRole the existence has to be read before the deletes, since afterwards the answer is always no. It comes after the populated check, so that exception still fires first and still before anything is deleted. I do not return early when the role row is missing. The first DELETE also clears pairs in system_UsersInRoles stored under a name that has no role row, and an early return would stop that cleanup. Such a call still removes the pairs when throwOnPopulatedRole is false, but now returns false, because no role was deleted. I can't take the answer from the DELETE itself, since Lib.Query hands back rows read and probably nothing useful for a statement that reads none. The summary sentence saying the result is always true has to change with this.

The check and the INSERT are separate queries, so two simultaneous CreateRole calls can still both pass the check; only a unique key on RoleName closes that, and whether the table has one still has to be checked. Tests should pin down that a second CreateRole throws and leaves one row, that DeleteRole returns true once and false on the next call, that a populated role with throwOnPopulatedRole set still throws with its pairs intact, and that pairs without a role row are cleared while the result is false.

@@ -21,19 +21,32 @@
 
         public override string[] GetAllRoles() => Lib.Query("SELECT RoleName FROM system_Roles ORDER BY RoleName").ToArray();
         public override bool RoleExists(string roleName) => Lib.Query("SELECT RoleName FROM system_Roles WHERE RoleName = @p0", roleName).Count > 0;
-        public override void CreateRole(string roleName) => Lib.Query("INSERT INTO system_Roles (RoleName) VALUES (@p0)", roleName);
+
+        /// <summary>
+        /// A name that RoleExists already finds throws before the insert, so creating a role twice
+        /// does not store a second row. The check and the insert are separate queries.
+        /// </summary>
+        public override void CreateRole(string roleName)
+        {
+            if (RoleExists(roleName)) throw new InvalidOperationException("角色已存在：" + roleName);
+            Lib.Query("INSERT INTO system_Roles (RoleName) VALUES (@p0)", roleName);
+        }
 
         /// <summary>
         /// Memberships are deleted before the role row, so no pair is left pointing at a role that
         /// is gone. With throwOnPopulatedRole set, a role that still has users throws before
-        /// anything is deleted. Otherwise the result is always true.
+        /// anything is deleted. Otherwise the result tells whether the role row was there before
+        /// the call. Pairs stored under a name without a role row are still deleted, but the
+        /// result is then false.
         /// </summary>
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
         {
             if (throwOnPopulatedRole && GetUsersInRole(roleName).Length > 0) throw new InvalidOperationException("角色中还有用户：" + roleName);
+            // Read before the deletes; afterwards the row is gone either way.
+            bool existed = RoleExists(roleName);
             Lib.Query("DELETE FROM system_UsersInRoles WHERE RoleName = @p0", roleName);
             Lib.Query("DELETE FROM system_Roles WHERE RoleName = @p0", roleName);
-            return true;
+            return existed;
         }
 
         public override string[] GetRolesForUser(string username) => Lib.Query("SELECT RoleName FROM system_UsersInRoles WHERE UserName = @p0 ORDER BY RoleName", username).ToArray();
